The tween tests only cover a single repeat played as a yoyo, which finishes where it began. Nothing checks a repeat that is not a yoyo, or a yoyo whose last run goes forwards and should finish at its target. Please cover both, part way through and at the end, including the repeat and completion callbacks, so that a mix-up between the two modes is caught.

The only repeating tween checked here has Repeat = 1 and UseYoyo = true. It moves back.X towards 10 over 100 ms, and after 14 frames the test expects IsComplete, X at 0, one repeat and a furthest X of 10. That pins one combination: a yoyo with an odd number of repeats, looked at only once it is over. A ticker that ignored UseYoyo and always reversed would pass, and so would one that sent every yoyo back to its start value whatever the count.

The smallest thing that separates these is a pair of tweens alike in everything but UseYoyo, with Repeat = 2. Three runs make the yoyo finish forwards, so both have to end at the target, and the middle run is where they differ. I could raise the count in the existing yoyo check instead, but that would lose the return to 0, which is worth keeping. So the pair goes into a test of its own, and the old check stays with a comment saying that it is the single repeat that brings it back.

I use 500 ms and Linear.EaseNone rather than the 100 ms of the existing yoyo, because one frame of 1/60 s is then only about 3.3 of the 100 units travelled. After 40 frames, about 667 ms, the second run is a third done: the plain tween should be near 33.3 and the yoyo near 66.7. Ranges of 28 to 38 and 62 to 72 leave room for a frame of slack at the turn, since I have not checked whether Tween carries leftover time into the next run, and they stay well clear of each other. If plain repeats were reversed by mistake, X would be about 66.7 and miss its range, whereas today no assertion on repeats would notice.

The callbacks matter at the same two moments. At 40 frames each tween should have repeated once and neither should have completed, which catches an OnComplete that fires after every run. After 60 more frames, 100 in all and about 1667 ms, the 1500 ms of three runs are past even if a frame is lost at each turn. Both tweens should then be complete with X at 100, two repeats each and two completions in total. A yoyo that always returned to its start would give 0 there and fail, while the present check, which expects 0 after one repeat, accepts it.

Both tweens finish at the same time, so I only count completions and do not assert which callback comes first; that order probably follows creation, but it is not what this test is about. The comment at the top of the file lists what is checked and names only yoyo repeats, so it should mention repeats with and without yoyo. Nothing in Tween has to change for this, provided it treats Repeat and UseYoyo as their names suggest, which running the new test will confirm.

@@ -1,8 +1,8 @@
 /*
  * Checks Tween against frames advanced by Frames from the CasperTest base: eased values part way
  * through, exact targets at the end, completion callbacks in finishing order, a new tween on a
- * target ending the running one, the elastic amplitude floor, yoyo repeats, and a KillAll inside a
- * callback stopping the tweens still waiting in that tick.
+ * target ending the running one, the elastic amplitude floor, repeats with and without yoyo, and a
+ * KillAll inside a callback stopping the tweens still waiting in that tick.
  */
 using System.Collections.Generic;
 using Ixtarex.Casper.Animation;
@@ -56,7 +56,7 @@
             Frames(5);
             Assert.Equal(elasticOne.X, elastic.X);
 
-            // A yoyo plays its repeat backwards, back to where it began.
+            // A yoyo plays its single repeat backwards, so it ends back where it began.
             var repeats = 0;
             var furthest = 0f;
             var yoyo = Tween.To(back, 100, new Tween.Args { X = 10, Repeat = 1, UseYoyo = true, OnRepeat = (t, p) => repeats++, OnUpdate = (t, p) => furthest = System.Math.Max(furthest, back.X) });
@@ -67,6 +67,38 @@
             Assert.Equal(0, back.X);
             Assert.Equal(1, repeats);
             Assert.Equal(10, furthest);
+        }
+
+        [Fact]
+        public void PlainRepeatsStartOverAndAnEvenYoyoEndsAtItsTarget()
+        {
+            var plain = new Sprite();
+            var yoyo = new Sprite();
+            var plainRepeats = 0;
+            var yoyoRepeats = 0;
+            var completions = 0;
+            var plainTween = Tween.To(plain, 500, new Tween.Args { X = 100, Repeat = 2, Ease = Linear.EaseNone, OnRepeat = (t, p) => plainRepeats++, OnComplete = (t, p) => completions++ });
+            var yoyoTween = Tween.To(yoyo, 500, new Tween.Args { X = 100, Repeat = 2, UseYoyo = true, Ease = Linear.EaseNone, OnRepeat = (t, p) => yoyoRepeats++, OnComplete = (t, p) => completions++ });
+
+            // 40 frames are about 667 ms, a third into the second of three runs: the plain tween
+            // has started over, the yoyo is on its way back.
+            Frames(40);
+            Assert.InRange(plain.X, 28, 38);
+            Assert.InRange(yoyo.X, 62, 72);
+            Assert.Equal(1, plainRepeats);
+            Assert.Equal(1, yoyoRepeats);
+            Assert.Equal(0, completions);
+
+            // 100 frames are about 1667 ms, more than the 1500 ms of the three runs. The last run
+            // goes forwards for both, and each completes only once.
+            Frames(60);
+            Assert.True(plainTween.IsComplete);
+            Assert.True(yoyoTween.IsComplete);
+            Assert.Equal(100, plain.X);
+            Assert.Equal(100, yoyo.X);
+            Assert.Equal(2, plainRepeats);
+            Assert.Equal(2, yoyoRepeats);
+            Assert.Equal(2, completions);
         }
 
         [Fact]
